Some uses of the grab-to-move rig need the target to keep its orientation. Today a two-hand grip that starts with the hands side by side always turns the target around the vertical as the hands rotate, and the easing always pulls the target's rotation toward the goal. The only opt-out is scale, which already has one. Add a matching opt-out for rotation, off by default. With it set, the hands should still move and resize the target but never turn it, and turning that is re-allowed in the middle of a grip must not make the target jump.

The component keeps its own transform as the goal pose and eases the target toward it each frame. Rotation enters in two places. In GripDrag, a two-hand grip whose `start_grip` has `y == 0` builds `new_grip` from the horizontal part of the hand vector. On the first frame it stores `grip_rotation` as the offset to `tr.rotation`. After that it sets `tr.rotation = new_grip * grip_rotation.Value`. In ControllersUpdate, `Quaternion.Slerp(transform.rotation, world.rotation, factor)` feeds `world.SetPositionAndRotation`. Nothing lets a caller say the target must keep its heading. The only existing switch, `no_scale`, covers scale alone.

The natural shape is a sibling of `no_scale`. That is an internal bool, false by default, documented as "the target's rotation is never changed and the goal copies the target's rotation instead". The no_scale branch is a pattern I can mirror directly. Instead of easing, it copies the target's value back into the goal: `transform.localScale = world.localScale`. For rotation, the easing step should then only write `world.position = tpos` and set `transform.rotation = world.rotation`. Copying back, rather than just skipping the slerp, matters. If anything else rotates the target, the goal follows it. GripDrag then uses the rotation that is actually shown when it maps `grip_globalcenter` through `InverseTransformPoint` and back through `TransformPoint`. That keeps the content under the hands correct.

I could instead refuse to compute a horizontal `start_grip` in GripDown, or force it to the vertical axis when the flag is set. That would fold two meanings into one field. It would also break if the flag changes during a grip, because `start_grip` is only computed when the second grip goes down. Testing the flag in GripDrag on every frame is simpler and reacts immediately.

Toggling mid-grip has one real edge case. Suppose turning is enabled, `grip_rotation` has been stored, then the flag is set and later cleared while both hands stay down. The stale offset would be applied against a hand heading that has since moved, so the target would snap. To avoid this, the no-rotate path in GripDrag clears `grip_rotation` to null whenever the grip is horizontal. When turning is allowed again, the existing "record on first frame" logic re-anchors without a jump. GripDown already relies on the same null-means-re-anchor contract when a second grip starts.

Here is an example. Take a horizontal two-hand grip with the hands 0.5 m apart at goal scale 0.2, which gives `grip_scale` 0.4. The hands then swing 90° around the vertical and spread to 1 m. Today the goal turns 90° and scales to 0.4, and the target slerps toward both. With the flag set, the goal's rotation stays equal to the target's, and `tr.localScale` still becomes 0.4. The position correction still lands the old local center on the new grip center, so the content stays pinned under the hands' midpoint and simply does not turn. A single-hand grip is unaffected in both cases, since it never touches rotation.

Start already copies `world.rotation` into the goal, so with the flag set from the beginning the goal and target rotations start equal and stay equal. Default false leaves every existing path as it is. SceneLoader creates the component with AddComponent, so it probably gets the current behaviour without any change on its side.

The file header and the `start_grip` doc both say a horizontal grip turns the target. Both become incomplete, so each gains "unless turning is disabled" wording. The easing comment about per-frame fractions still holds for position and scale.

A test should pin down several things. With the flag set, a horizontal two-hand drag that rotates the hands leaves the target's rotation bit-identical, while its scale still follows hand distance and its grip point stays under the hands. A rotation applied to the target from outside is not undone, and the goal's rotation matches it after the update. Clearing the flag mid-grip produces no rotation change on that frame and then turns smoothly relative to the new heading. With the flag unset, the existing turning behaviour is unchanged.

@@ -4,7 +4,8 @@
  * records the anchor, GripDrag moves the goal with the hands, and GripUp restarts with the
  * remaining hand and clamps the scale. Each ControllersUpdate then eases the target toward the
  * goal. One grip translates; two grips also scale by hand distance and, when the starting grip
- * axis was horizontal, turn around the vertical. A line mesh on the same object can show feedback.
+ * axis was horizontal and turning is not disabled, turn around the vertical. A line mesh on the
+ * same object can show feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// instead.
     /// </summary>
     internal bool no_scale;
+    /// <summary>
+    /// When set, the target's rotation is never changed and the goal copies the target's rotation
+    /// instead, so two-hand grips only move and scale.
+    /// </summary>
+    internal bool no_rotate;
     BaroqueUI.Controller grip_first, grip_second;
     /// <summary>
     /// Null until the first two-hand drag frame stores the offset between the hands' heading and
@@ -36,7 +42,7 @@
     Vector3 model_vector_up;
     /// <summary>
     /// Axis-aligned local direction between the hands at two-grip start; y == 0 marks a horizontal
-    /// grip, which enables turning.
+    /// grip, which enables turning unless no_rotate is set.
     /// </summary>
     Vector3 start_grip;
 
@@ -89,8 +95,16 @@
         // gripping and about 2.5% (0.1^(1/90)) otherwise.
         float factor = Mathf.Pow(grip_first != null ? 0.05f : 0.1f, Time.unscaledDeltaTime);
         var tpos = Vector3.Lerp(transform.position, world.position, factor);
-        var trot = Quaternion.Slerp(transform.rotation, world.rotation, factor);
-        world.SetPositionAndRotation(tpos, trot);
+        if (!no_rotate) {
+            var trot = Quaternion.Slerp(transform.rotation, world.rotation, factor);
+            world.SetPositionAndRotation(tpos, trot);
+        }
+        else {
+            // The target keeps its rotation, and the goal copies it so that later drags map the
+            // grip center with the rotation actually shown.
+            world.position = tpos;
+            transform.rotation = world.rotation;
+        }
 
         if (!no_scale) {
             // Interpolating in log space makes equal scale ratios, such as 2x up or 2x down, take
@@ -195,7 +209,12 @@
             g1d /= g1d_mod;
             ChangeModelVectorUp(CurrentModelVectorUp());
             float scale = g1d_mod * grip_scale;
-            if (start_grip.y == 0) {
+            if (start_grip.y == 0 && no_rotate) {
+                // Forget the stored offset, so that turning allowed again in the middle of this
+                // grip re-anchors on its first frame instead of jumping.
+                grip_rotation = null;
+            }
+            else if (start_grip.y == 0) {
                 // Only the horizontal part of the hand vector is used, so turning is around the
                 // vertical axis only.
                 Quaternion new_grip = Quaternion.LookRotation(new Vector3(g1d.x, 0, g1d.z));
